Every package installation gets a fresh, randomly named working directory under the package cache, which is handed to the install through the package path variable. Nothing ever removes it. Whether the install succeeds, fails, is cancelled or is forced to done or ignored, the directory stays on disk. On an agent that installs regularly, the cache fills with orphaned folders. The working directory should be removed once the installation finishes, whatever the outcome. Cleanup trouble, such as locked or read-only files, must never change the installation's own result. Callers also need a way to keep the directory for diagnosis.

Today `TaskExecute` builds a `VariableSet` for the install and sets `GALDEZO.PACKAGE.PATH` to `Path.Combine(Context.Path.Get("Paths:PackageCache"), Guid.NewGuid().ToString())`. The package's install steps, inside `package.PerformInstall`, probably extract or stage their payload into that folder. The name is a new GUID on every run, so no later run can reuse it. No code path deletes it: not after a successful install, not in the `DeployException` handler, and not after the `throw;` that rethrows a real failure. Suppose `Paths:PackageCache` resolves to some cache root. Then three installs leave three GUID-named folders under that root, each probably holding a full copy of a package payload, and the number only grows.

I want the directory to be owned by the install that created it, and removed by that same install. The obvious place is a `finally` clause on the existing try/catch around `PerformInstall`. C# allows `try { } catch (DeployException) { } finally { }`, so I can add the clause without re-indenting the catch block. The `finally` runs on every exit from that region. That covers normal completion, the `return` for `ResumeAction.Cancel`, the `return` taken when `Recursive` is false after Done or Ignore, the rethrow of a DeployException, and any other exception type that `PerformInstall` lets through. A single place handles all the outcomes the catch block already tells apart.

To do that, I need the path after `variables.Set`. Right now it is computed inline inside the `Set` call and then only lives in the variable set. I will compute it once into a local `workingDirectory` and pass that local to `variables.Set`. The `finally` then deletes exactly the path that was generated here. I deliberately do not read the value back out of `variables`. The set is a fresh copy of `this.Variables`, but it is still safer to delete only a path this method made itself, with a GUID leaf, than something an install step might have overwritten. That also rules out ever deleting the cache root or anything outside it.

Early returns before that point stay as they are. If the package is not found, or `package.Match` says it is already installed, the method returns before any path is generated. There is nothing to clean up in those cases, and the `finally` is not even entered.

The cleanup itself must not change the task's result. An exception thrown from a `finally` would replace a DeployException that is in flight. A successful install would also turn into a failed task just because a file was locked. So the helper catches `IOException` and `UnauthorizedAccessException` and logs them. It never lets them escape. `DirectoryNotFoundException` derives from `IOException`, so I catch it first and treat it as success: the directory is already gone. A package with no payload that never created the folder is handled by the `Directory.Exists` check up front, which makes that case a no-op.

Two practical causes of deletion failure are worth handling rather than just logging. First, extracted packages often contain read-only files, and `Directory.Delete(path, true)` fails on them. Before each delete attempt I walk the tree with `GetFileSystemInfos("*", SearchOption.AllDirectories)` and clear `FileAttributes.ReadOnly` where it is set. Second, an installer process that just finished may still hold a handle for a moment. So the delete is retried a small fixed number of times with a short sleep in between. That needs `Thread.Sleep`, so `System.Threading` has to be imported; `System.Threading.Tasks` alone does not provide `Thread`. The attempt count and delay become private constants next to the cached `package` field, so they are easy to find and tune. Each failed attempt is logged at Verbose with its number and message. Only when every attempt fails is a Warning written, naming the path and `PackageID`, so the operator knows something is left behind.

I considered keeping the directory only when the install fails, for diagnosis. That would mean failed installs keep leaking exactly the folders I am trying to get rid of, and failures are the case most likely to repeat. I prefer an explicit opt-out instead: a new internal `KeepWorkingDirectory` property, false by default. It is placed next to `Force` and `Recursive`, which callers already set the same way. When it is true, the `finally` logs at Info that the directory for the package ID is being kept and skips deletion. Existing callers, such as the code that creates `new TaskHandlers.PackageInstall(context, id, stage, progress)`, still compile unchanged and simply get the new default behaviour.

There is one ordering detail. The `finally` runs before the closing "Done Installation of package" log line, so on success the removal message comes just before that line. No other log text, return path or exception changes. The Cancel, Done and Ignore branches return or rethrow exactly as before, and failed installs still rethrow the same DeployException.

I also checked whether anything else might depend on the folder surviving. The package path variable is produced per run with a random name, so no later run can find it again. The install steps and this task itself can only use it during `PerformInstall`. Work that `PerformInstall` hands off without waiting for could still be using the folder. That should probably be checked in the deploy layer, but it would already be fragile today, because nothing tracks the path.

For the walk over the tree, `SearchOption.AllDirectories` also visits subfolders, so nested read-only files are covered. The directory entries themselves are included too, which is harmless. If the walk itself throws, for example because a subfolder disappears mid-enumeration, that happens inside the same try, so it is caught as `DirectoryNotFoundException` and the cleanup returns without retrying.

A test should cover several cases. A successful `PerformInstall` that writes files, including a read-only one, into the path must leave no directory behind. An install that throws a DeployException with each resume action must still remove the directory and still return or rethrow as before. A file held open across all attempts must produce the Warning and no exception, so the task outcome is unchanged. With `KeepWorkingDirectory` set, the directory must survive. The already-installed path must not touch the cache at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Galdezo.Deploy;
 using Galdezo.Logger;
@@ -10,6 +11,9 @@
 	public class PackageInstall : TaskHandler
 	{
 		Galdezo.Agent.BLL.Package package;
+
+		const int CleanupAttempts = 3;
+		const int CleanupRetryDelayMs = 500;
 
 		internal Galdezo.Agent.BLL.Package Package
 		{
@@ -57,6 +61,12 @@
 			set;
 		}
 
+		internal bool KeepWorkingDirectory
+		{
+			get;
+			set;
+		}
+
 		internal PackageInstall(ZoneContext zoneContext, Guid packageId, Galdezo.Agent.BLL.PackageStage stage, Galdezo.Deploy.Progress parentProgress = null) : base(zoneContext, parentProgress)
 		{
 			this.PackageID = packageId;
@@ -86,7 +96,8 @@
 			VariableSet variables = new VariableSet(this.Variables);
 			variables.Set("GALDEZO.PACKAGE.ID", package.ID.ToString());
 			variables.Set("GALDEZO.PACKAGE.VERSION", package.Version.ToString());
-			variables.Set("GALDEZO.PACKAGE.PATH", System.IO.Path.Combine(Context.Path.Get("Paths:PackageCache"), Guid.NewGuid().ToString()));
+			string workingDirectory = System.IO.Path.Combine(Context.Path.Get("Paths:PackageCache"), Guid.NewGuid().ToString());
+			variables.Set("GALDEZO.PACKAGE.PATH", workingDirectory);
 
 			LogManager.Write(LogLevel.Info, "Starting Installation of package: {0} {1} {2}", package.Name, package.ID, package.Version);
 			if (LogManager.HasLogLevel(LogLevel.Verbose))
@@ -119,8 +130,57 @@
 				}
 				throw;
 			}
+			finally
+			{
+				if (KeepWorkingDirectory)
+					LogManager.Write(LogLevel.Info, "Keeping working directory {0} of package {1}", workingDirectory, package.ID);
+				else
+					CleanupWorkingDirectory(workingDirectory);
+			}
 
 			LogManager.Write(LogLevel.Info, "Done Installation of package {0} ({1} {2})", package.Name, package.ID, package.Version);
 		}
+
+		void CleanupWorkingDirectory(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+				return;
+
+			for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+			{
+				try
+				{
+					ClearReadOnlyAttributes(new DirectoryInfo(path));
+					Directory.Delete(path, true);
+					LogManager.Write(LogLevel.Verbose, "Removed working directory {0}", path);
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					return;
+				}
+				catch (IOException ex)
+				{
+					LogManager.Write(LogLevel.Verbose, "Attempt {0} to remove working directory {1} failed: {2}", attempt, path, ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					LogManager.Write(LogLevel.Verbose, "Attempt {0} to remove working directory {1} failed: {2}", attempt, path, ex.Message);
+				}
+
+				if (attempt < CleanupAttempts)
+					Thread.Sleep(CleanupRetryDelayMs);
+			}
+			LogManager.Write(LogLevel.Warning, "Unable to remove working directory {0} of package {1}", path, this.PackageID);
+		}
+
+		static void ClearReadOnlyAttributes(DirectoryInfo directory)
+		{
+			foreach (FileSystemInfo entry in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+			{
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+		}
 	}
 }
